The sample tests only cover a sample that repeats a held timestamp, so nothing checks that a sample at a new time is kept alongside the earlier one. The clamp-current test also leaves the first value's number and time unchecked. Both should be pinned down.

Today `A_sample_at_a_time_already_held_replaces_its_values` adds two `SampleBLU` values with the same timestamp. It asserts that one sample remains, that `LastSample` carries the replacing voltage, and that `BLU_getMaxValueSample(1)` reads 21. That pins the replace branch of `BLU_AddSample`. The append branch and the way the maximum behaves over more than one stored sample are only touched indirectly, through the row count of the discharge table in the first test. A regression could treat every sample as a replacement, or take the maximum from the last sample only, and the direct sample tests would not notice.

I want a sibling case next to the existing one. Samples at T0 and T0 + 1 min, whose third and fourth fields are 23 and 21, should give two entries in `Blu_samples`. `LastSample.Voltage` should be 51.0, the later sample's voltage, and `BLU_getMaxValueSample(1)` should be 23, the earlier and larger value. In the existing test, index 1 resolves to 21 while the voltage is 50, so the index points at one of the two fields that are 20/21 there and not at the voltage. I give both of those fields the same value so the test does not depend on which one it is. The maximum comes from the first sample, not the last, which is exactly what the replace test cannot show. I compare the count through `Blu_samples.Count`, since the collection is probably a list like `ChargeValues` and `Tests`.

The clamp-current test is named "numbered and timed from the first", yet it only checks the second value: ID 2 and a `TimeOfDay` of 1:30 after 90 minutes. The anchor itself, the first value, goes unchecked. It follows from that naming that the first value is numbered 1 and has a time of zero. Asserting `CP_sampleID == 1` and `CP_sampleTime.TimeOfDay == TimeSpan.Zero` for `ChargeValues[0]` makes the test state its whole premise. A change that started numbering at 0, or timed the first value from its clock time, would then fail.

No existing assertion is loosened or removed. The new case uses only members the file already calls.

@@ -61,6 +61,21 @@
             // The maximum must come from the replacing values (21), not from the overwritten
             // sample.
             Assert.Equal(21, results.BLU_getMaxValueSample(1));
+        }
+
+        [Fact]
+        public void A_sample_at_a_new_time_is_added_and_the_maximum_covers_every_sample()
+        {
+            var results = new Results();
+            results.ResetClass();
+            results.BLU_AddSample(new SampleBLU(T0, 52.0, 23, 23, 1.04, 2.6, 0));
+            // A later timestamp, so this sample is added next to the first one.
+            results.BLU_AddSample(new SampleBLU(T0.AddMinutes(1), 51.0, 21, 21, 1.05, 2.4, 0.1));
+
+            Assert.Equal(2, results.Blu_samples.Count);
+            Assert.Equal(51.0, results.LastSample.Voltage);
+            // The maximum comes from the earlier sample (23), not only from the last one.
+            Assert.Equal(23, results.BLU_getMaxValueSample(1));
         }
 
         [Fact]
@@ -130,6 +145,9 @@
             results.AddNewChargeValue(new CurrentCharge(10, T0));
             results.AddNewChargeValue(new CurrentCharge(11, T0.AddMinutes(90)));
 
+            // The first value is numbered 1 and is the zero point of the timing.
+            Assert.Equal(1, results.ChargeValues[0].CP_sampleID);
+            Assert.Equal(TimeSpan.Zero, results.ChargeValues[0].CP_sampleTime.TimeOfDay);
             Assert.Equal(2, results.ChargeValues[1].CP_sampleID);
             // The second value is numbered 2. Its sample time is 1 h 30 min after the first, which
             // is why TimeOfDay reads 1:30.
